Setting dataCount on a long non-chat list checks out every missing item view in a single pass, so the frame that opens a list of several hundred rows carries the whole cost, and only chat lists have a cap. Designers should be able to choose, per list, how many views appear each frame until the count is reached. Scrolling to the bottom or to a row, and clicking a row by index, must still land correctly when that row does not exist yet. Callers need to know when building is finished and be able to force it. Lists that do not choose this behave exactly as today.

The work happens in DoUpdateView. When there are fewer views than dataCount, the present code splits on isChatView. The chat branch stops at maxViewCount, while the other branch runs a plain for loop from mItems.Count to dataCount and calls CreateViewModel each time. Nothing in that second branch limits how much is done in one pass, so the cost of opening a list grows directly with its data.

Take a plain list with dataCount 50 and no views. Today one pass creates 50 views and numbers them 0 to 49. With a per-frame limit of 20, I want the first pass to create 0 to 19, the next frame 20 to 39, and the third 40 to 49. The end state is identical; only the arrival is spread out. A chat list with dataCount 50 and maxViewCount 20 still gets its 20 views in one pass, since its cap already bounds the work.

The two creation loops differ only in their upper bound, so I fold them into one helper that computes a target and loops while mItems.Count is below it. The helper reports whether it stopped because the frame's share ran out. A failed checkout still ends the loop as it does now, and it reports that nothing more is coming. Otherwise a broken prefab would be retried every frame and log an error each time.

Reusing the chat cap for ordinary lists is the obvious shortcut, but it is wrong here: the cap means rows past maxViewCount never get a view from this method. An ordinary list must eventually show all of its rows, so I need something that continues, not something that truncates.

For continuing, I considered a coroutine on the list itself. Unity stops coroutines when the object is deactivated, so a window hidden halfway through would come back with a partial list until somebody refreshed it. Adding OnEnable to restart it could collide with whatever the base class does there. A small private component whose Update calls back into the list avoids both: it pauses while the object is inactive and resumes by itself when the object returns.

Each tick calls Refresh and does not create views directly. A subclass such as ListViewModel probably does further work in its own view update, and going through Refresh gives every batch the same treatment the first one gets. The price is that the update runs once per batch, which is acceptable for an option that is off by default. It also means I do not depend on Refresh being immediate: if it only schedules the update, the ticker simply notices the result on a later frame.

The share has to be counted per frame, not per pass. A caller may set dataCount twice in the same frame, and the new component may get its first Update in the frame it was added. I therefore remember the frame number and how many views it has used. A second pass in that frame adds nothing beyond the limit, and the ticker returns early when the share is already spent.

Scrolling is where a naive version would break callers. ChatMainWin_MessageItem calls MoveToPos with ScrollViewPos.down, and other windows probably do the same on plain lists right after setting the count. With 20 of 50 views present, going down immediately would stop at row 19. So a move that depends on missing views is remembered: down waits for the whole fill, while select waits only until its row exists. With the limit at 20, selecting index 35 runs after the second batch, when 40 views exist. Index 5 moves at once, and so does top.

OnClickIdx has the same problem, because AdapterBase forwards indexes to it and GetVM returns null for a row not yet built. Today an out-of-range index does nothing, and that must remain true for an index at or beyond dataCount or below zero. Only an index between the current view count and dataCount during a fill is kept for later. The latest request wins in both cases, and ResetScroll drops a waiting move, since a caller asking for a reset does not want the list to jump away afterwards.

Waiting requests are positions, so they survive a new dataCount during the fill. If the list shrinks below the remembered row, that row no longer counts as pending, the remembered select finds no view and only the layout is refreshed, and the click does nothing. That matches what those methods do today with an index that is out of range. Shrinking itself stays a single pass through the existing removal loop, as checking views in is not what this change is about.

ClearAllItems needs care. At present the list stays empty after it until the next view update, although mDataCount is not touched there. An active fill would immediately start refilling the list, so clearing must stop it and forget the waiting move and click. I also reset the frame share, so that clearing and setting a new count in the same frame still shows a first batch.

Finishing is handled outside DoUpdateView on purpose. If the last batch arrives in an update triggered by someone else, a subclass override may still have work to do after the base call returns. So the final layout, the waiting requests and the OnFillOver callback run from the ticker, or from FinishFill when a caller wants everything now. OnFillOver fires only for a fill that was actually spread out, and also when a checkout failure ends it. If the remembered click sets a larger count and starts another fill, the callback is held back until that one ends.

Two costs remain. Every batch lays out the container again, so a very small limit on a very long list means many layouts; the limit is the lever for that. Also, AdapterBase uses CreateVM together with _SetDataCount to append views itself. That is probably the chat path, which never fills in batches, but it still has to be checked before the option is turned on for a list whose adapter appends individually.

A test should pin the default first: with the limit at 0, dataCount 50 gives 50 views in one pass, isFilling stays false and OnFillOver is silent. With 20 it should see view counts 20, 40 and 50 over successive frames with memIds 0 to 49 and one OnFillOver. Further cases are select and click on index 35, down during a fill, shrinking to 10 midway, clearing midway, hiding and showing the object midway, FinishFill after the first batch, and a checkout that fails in the second batch without being retried on every frame.

@@ -3,7 +3,9 @@
  * a UITable and/or UIGrid on mContainer, hooks their reposition callback to OnRepositionOver, and
  * loads the item prefab by path when none is assigned. Setting dataCount resets the index window
  * and calls Refresh; DoUpdateView checks surplus views back into UIService or checks out new ones,
- * numbering each new view with the next memId. Lookup helpers search mItems by index, datum or
+ * numbering each new view with the next memId. When viewsPerFrame is set, a non-chat list checks
+ * out only that many views per frame and a FillTicker keeps refreshing until dataCount is reached;
+ * scrolls and clicks aimed at views still missing wait for them. Lookup helpers search mItems by index, datum or
  * predicate, and scroll helpers lay out the container before moving the scroll view.
  */
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public GameObject mContainer;
     [Tooltip("对聊天系统,值与adapterbase的maxcount保持一致")]
     public int maxViewCount = 20;
+    [Tooltip("Views created per frame until dataCount is reached; 0 creates all at once. Ignored by chat views")]
+    public int viewsPerFrame = 0;
     public int mDataCount;
     UITable table;
     UIGrid grid;
@@ -35,6 +39,43 @@
     /// </summary>
     public int beginIndex;
     public int endIndex;
+
+    /// <summary>
+    /// Called once a fill that was spread over several frames has ended, after the final layout.
+    /// A fill also ends when a checkout fails. Not called when all views fit into the first pass.
+    /// </summary>
+    public System.Action OnFillOver;
+
+    // True while views are still missing because the share of the current frame was used up.
+    bool mFilling;
+    // Makes the next view update ignore viewsPerFrame; set by FinishFill.
+    bool mFillWhole;
+    // The frame mFillUsed belongs to, so several updates in one frame share one allowance.
+    int mFillFrame = -1;
+    int mFillUsed;
+    FillTicker mTicker;
+    // Scroll and click requests whose target view did not exist yet.
+    bool mWaitingMove;
+    ScrollViewPos mWaitingPos;
+    int mWaitingIdx = -1;
+    int mWaitingClick = -1;
+
+    /// <summary>
+    /// Drives a running fill. As a component with its own Update it pauses while the list is
+    /// inactive and goes on when the list is shown again, which a coroutine would not.
+    /// </summary>
+    class FillTicker : MonoBehaviour
+    {
+        public System.Action onTick;
+
+        void Update()
+        {
+            if (null != onTick)
+            {
+                onTick();
+            }
+        }
+    }
 
     /// <summary>
     /// Retries the lookup while table is null; because LoadTable only runs in that case, the
@@ -137,6 +178,7 @@
     {
         get { return mDataCount; }
         // Setting this triggers Refresh; _SetDataCount changes the same fields without refreshing.
+        // With viewsPerFrame set, viewCount may stay below this value for some frames.
         set
         {
             mDataCount = value; 
@@ -149,6 +191,14 @@
     public int viewCount
     {
         get { return mItems.Count; }
+    }
+
+    /// <summary>
+    /// True while a fill limited by viewsPerFrame still has views to create.
+    /// </summary>
+    public bool isFilling
+    {
+        get { return mFilling; }
     }
 
     void DestroyViewModel(UIViewModelBase view)
@@ -196,6 +246,7 @@
     protected override void DoUpdateView()
     {
         base.DoUpdateView();
+        bool more = false;
         if (mItems.Count > dataCount)
         {
             // Removing from the highest index down keeps lower indices valid; with 5 views and
@@ -207,42 +258,168 @@
         }
         else
         {
-            // memId continues from the existing item count, so new items get ids not yet in use.
+            more = AddMissingViews();
+        }
+        mFillWhole = false;
+        SetFilling(more);
+    }
+
+    /// <summary>
+    /// Creates the views missing up to the wanted count. Returns true when some are still missing
+    /// because the share of this frame is used up.
+    /// </summary>
+    bool AddMissingViews()
+    {
+        int target = dataCount;
+        if (isChatView && target > maxViewCount)
+        {
+            // With dataCount 50, maxViewCount 20 and no views yet, 20 views are created.
+            target = maxViewCount;
+        }
+        bool batched = viewsPerFrame > 0 && !isChatView && !mFillWhole;
+        if (batched && mFillFrame != Time.frameCount)
+        {
+            mFillFrame = Time.frameCount;
+            mFillUsed = 0;
+        }
+        while (mItems.Count < target)
+        {
+            if (batched && mFillUsed >= viewsPerFrame)
+            {
+                return true;
+            }
+            // memId continues from the existing item count.
             int memId = mItems.Count;
-            if (isChatView)
-            {
-                int i = mItems.Count;
-                // With dataCount 50, maxViewCount 20 and no views yet, 20 views are created and
-                // the loop stops.
-                while (i < (dataCount > maxViewCount ? maxViewCount : dataCount))
-                {
-                    UIViewModelBase view = CreateViewModel();
-                    if (view == null)
-                    {
-                        // Stops at the first failed checkout, leaving fewer views than requested.
-                        break;
-                    }
-                    view.memId = memId++;
-                    i++;
-                }
-            }
-            else
-            {
-                for (int i = mItems.Count; i < dataCount; i++)
-                {
-                    UIViewModelBase view = CreateViewModel();
-                    if (view == null)
-                    {
-                        break;
-                    }
-                    view.memId = memId++;
-                }
-            }
+            UIViewModelBase view = CreateViewModel();
+            if (view == null)
+            {
+                // Stops at the first failed checkout, leaving fewer views than requested. The fill
+                // ends as well, so a broken prefab is not retried every frame.
+                return false;
+            }
+            view.memId = memId;
+            mFillUsed++;
+        }
+        return false;
+    }
+
+    void SetFilling(bool more)
+    {
+        mFilling = more;
+        if (more)
+        {
+            if (mTicker == null)
+            {
+                mTicker = gameObject.AddComponent<FillTicker>();
+                mTicker.onTick = OnFillTick;
+            }
+            mTicker.enabled = true;
+        }
+        // When nothing is missing any more, a running ticker is left on for one more tick, which
+        // calls SettleFill after the whole view update is done.
+    }
+
+    void OnFillTick()
+    {
+        if (mFilling)
+        {
+            if (mFillFrame == Time.frameCount)
+            {
+                // The share of this frame is already used up.
+                return;
+            }
+            // Goes through Refresh so that each batch gets the complete view update.
+            Refresh();
+        }
+        if (mFilling)
+        {
+            ContainerReposition();
+            RunWaiting();
+        }
+        else
+        {
+            SettleFill();
+        }
+    }
+
+    void SettleFill()
+    {
+        // Switched off first: the callbacks below may start a new fill.
+        if (mTicker != null)
+        {
+            mTicker.enabled = false;
+        }
+        ContainerReposition();
+        RunWaiting();
+        if (!mFilling && null != OnFillOver)
+        {
+            OnFillOver();
+        }
+    }
+
+    void StopFill()
+    {
+        mFilling = false;
+        mFillWhole = false;
+        // A new fill in this same frame gets a fresh share.
+        mFillFrame = -1;
+        mWaitingMove = false;
+        mWaitingClick = -1;
+        if (mTicker != null)
+        {
+            mTicker.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Creates all views a running fill still misses without waiting for further frames. Does
+    /// nothing when no fill is running.
+    /// </summary>
+    public void FinishFill()
+    {
+        if (!mFilling)
+        {
+            return;
+        }
+        mFillWhole = true;
+        Refresh();
+        if (!mFilling)
+        {
+            SettleFill();
+        }
+    }
+
+    bool IsIndexPending(int idx)
+    {
+        return mFilling && idx >= mItems.Count && idx < dataCount;
+    }
+
+    bool IsMovePending(ScrollViewPos pos, int selIdx)
+    {
+        // The bottom is known only when the last view exists; a selected item only needs itself.
+        if (pos == ScrollViewPos.down)
+        {
+            return mFilling;
+        }
+        return pos == ScrollViewPos.select && IsIndexPending(selIdx);
+    }
+
+    void RunWaiting()
+    {
+        if (mWaitingMove && !IsMovePending(mWaitingPos, mWaitingIdx))
+        {
+            MoveToPos(mWaitingPos, mWaitingIdx);
+        }
+        if (mWaitingClick >= 0 && !IsIndexPending(mWaitingClick))
+        {
+            OnClickIdx(mWaitingClick);
         }
     }
 
     public void ClearAllItems()
     {
+        // A running fill would otherwise put the views back on the next frame.
+        StopFill();
         for (int i = mItems.Count - 1; i >= 0; i--)
         {
             UIViewModelBase view = mItems[i];
@@ -269,6 +446,10 @@
         return CreateViewModel();
     }
 
+    /// <summary>
+    /// Returns null for an index without a view, which includes items a running fill has not
+    /// reached yet; call FinishFill first when the view is needed at once.
+    /// </summary>
 	public UIViewModelBase GetVM(int index)
     {
         UIViewModelBase uIViewModelBase = null;
@@ -309,7 +490,8 @@
 
     public void _SetDataCount(int value)
     {
-        // No Refresh here, so views are not added or removed until the next view update.
+        // No Refresh here, so views are not added or removed until the next view update. A running
+        // fill updates every frame and therefore picks up the new count with its next batch.
         mDataCount = value;
         beginIndex = 0;
         endIndex = mDataCount;
@@ -317,6 +499,8 @@
 
     public void ResetScroll()
     {
+        // A move still waiting for its view must not undo the reset later.
+        mWaitingMove = false;
         if (mScrollView != null)
             mScrollView.ResetPosition();
     }
@@ -393,6 +577,16 @@
 
     public void MoveToPos(ScrollViewPos pos, int selIdx = -1)
     {
+        // The latest request replaces a waiting one. If its target is still to be created, only
+        // the layout is done now and RunWaiting repeats the move once the view exists.
+        mWaitingMove = IsMovePending(pos, selIdx);
+        if (mWaitingMove)
+        {
+            mWaitingPos = pos;
+            mWaitingIdx = selIdx;
+            ContainerReposition();
+            return;
+        }
         // Layout is refreshed first so the scroll target uses current item positions.
         ContainerReposition();
         if (mScrollView != null)
@@ -426,7 +620,9 @@
 
     public void OnClickIdx(int idx)
     {
-        // An out-of-range index does nothing.
+        // An index a running fill has not reached yet is clicked once its view exists; any other
+        // out-of-range index does nothing.
+        mWaitingClick = IsIndexPending(idx) ? idx : -1;
         UIViewModelBase vm = GetVM(idx);
         if (null != vm)
         {
